When a text editor completes from several system sources at once, the same entry often turns up more than once: a folder in the recent entries, the typed paths and the file system is listed three times, sometimes only with different casing. Repeats also use up room in the limited candidate buffer. Worse, if an early source fills that buffer exactly, the next matching entry throws an index error. Each entry, compared without regard to case, should be suggested once, keeping the first one found. Source order and the sorting of history matches must stay, and a full buffer must simply end collection.

The system sources all share one convention: a string array of MaxArraySize slots plus a running count that each pass advances. GetAllUrlAutoCompleteStrings takes the array from the recent pass and lets the history pass write behind it, and GetAllSourcesAutoCompleteStrings puts file-system matches behind that. Nothing along the way asks whether an entry is already in the array, so whatever two sources have in common is listed twice.

Overlap is the normal case here, not a corner. The recent pass reads the MRU enumerator and then the custom MRU object under two keys, typed paths and typed URLs. A folder somebody visits often is likely to be in the MRU list, in the typed paths, and on disk for the file-system pass to find.

Take the text "C:\Pro", with "C:\Projects" in the MRU list and "C:\projects" in the typed paths. Under the present lines both pass the case-insensitive prefix test, both are stored, and count comes out as 2. If the file-system pass then adds "C:\Projects" again, it is 3. The wanted answer is a single entry, "C:\Projects", with count 1.

The second problem sits in GetAutoCompleteStringsCore. It writes result[count++] first and only afterwards compares count with MaxArraySize to leave the loop. That is safe while count is below the limit on entry. If an earlier pass has already filled the array, the next match is written at index MaxArraySize, one past the last slot, and that is an IndexOutOfRangeException. The history method returns early when count has reached the limit, but the custom MRU method has no such check, and neither does the second pass inside the history method or the file-system call.

So a recent list with enough matches to fill the array, followed by a single matching typed path, throws. The same goes for a first history pass that fills the array and a slash-prefixed entry that matches afterwards. When no further entry matches, nothing is written and nothing goes wrong, which makes the fault easy to overlook.

I could put a guard at each call and a duplicate scan in the loop. That leaves the array, the count and the uniqueness rule as three loose things that every method has to keep in step, and scanning the array for every match costs more as it fills. The cause is that nobody owns the collection, so I give it an owner: a small private nested class, CandidateList, which holds the array, the count and a set of what has been seen. Its Add ignores an item when the list is full or the item is known. The passes take that object in place of the array and the ref count.

The other option is to let every pass run as now and strip repeats at the end. It is less work but gives a poorer result: repeats would still have used up slots, so distinct entries from later sources could already have been cut off at the limit. It would also do nothing about the write past the end. Rejecting a repeat as it arrives means only distinct entries count towards MaxArraySize.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Matching against the typed text already ignores case, and Windows paths that differ only in case normally name the same folder. The price is that two URLs whose paths differ only in case collapse into one, although a server may tell them apart. I accept that, because in a suggestion list such a pair looks like a repeat. The first spelling found stays, so in the combined sources a recent entry wins over a later one from history or disk.

The history pass needs care because it rewrites some of its hits. Entries with a leading slash are matched with "/" put before the text, and then lose that slash, get backslashes, and have "%20" turned into spaces. Today this happens in a loop after the raw strings are stored. If the raw form went into the set, "/abc/x%20y" would not look like "abc\x y", and the converted repeat would slip through. So the conversion has to come before the duplicate test, and I pass it to GetAutoCompleteStringsCore as an optional Converter that is applied to a match just before Add.

With the text "abc" and a history holding both "abc\x y" and "/abc/x%20y", the present lines store the first, then store and convert the second, and count ends at 2 with two equal strings. Under the new lines the first pass adds "abc\x y", the second converts its hit to the same string, Add finds it known, and count is 1. A hit such as "/abc/z" that has no twin still comes out as "abc\z".

Sorting stays limited to the history part. The method notes the list's count on entry, and Sort orders from there to the current count with the same default string ordering, so recent entries ahead of it do not move. An item already known from the recent pass never reaches the history range and keeps its earlier position. Among history entries that differ only in case, the survivor is whichever the enumerator gives first, not whichever would sort first.

The loop in GetAutoCompleteStringsCore now tests IsFull before it calls Next. That covers both situations with one condition: a list that is full on entry ends the pass without a write, and a list that fills up midway stops it as the present break does. The separate textLength argument can go, since it always equals the length of the string passed with it, including the slash-prefixed one. I keep the length test itself so that the prefix rule is the same as before.

For callers, GetStrings keeps its signature and its convention: filled entries at the front, null in the remaining slots, and the number in count. GetBuffer hands out the list's own array, which is still MaxArraySize long, so code that reads only the first count items needs no adjustment. What callers can notice is fewer entries where there were repeats, room for distinct ones that were cut off before, and no exception on a full buffer. I state the uniqueness rule in the summary of GetStrings. The custom string collection does not go through these passes, and I leave it alone, since its contents are the application's own choice.

Tests should pin the collecting rules and not the state of a machine's history, which probably calls for a fake IEnumString to feed the loop. The cases I want are two sources sharing an entry in different casing, where the first spelling survives; a slash-form history entry that converts to one already present; a list that is exactly full when another pass has a match, which must leave the count at MaxArraySize without throwing; and a mixed run showing that recent entries stay ahead of the sorted history part.

@@ -49,7 +49,8 @@
         /// Returns a buffer with count filled entries at the front and null in the remaining slots,
         /// so callers read only the first count items. Empty text gives null with count 0, and the
         /// custom source can also return null. Any source value not listed falls to a file-system
-        /// pass with no options.
+        /// pass with no options. Entries from the system sources that differ only in case are
+        /// returned once, in the spelling that was found first.
         /// </summary>
         public string[] GetStrings(string text, out int count)
         {
@@ -83,9 +84,10 @@
         /// </summary>
         string[] GetAllUrlAutoCompleteStrings(string text, out int count)
         {
-            var result = GetMRUAutoCompleteStrings(text, out count);
-            GetHistoryAutoCompleteStringsCore(result, text, ref count);
-            return result;
+            var candidates = new CandidateList();
+            GetMRUAutoCompleteStringsCore(candidates, text);
+            GetHistoryAutoCompleteStringsCore(candidates, text);
+            return candidates.GetBuffer(out count);
         }
 
         /// <summary>
@@ -94,18 +96,19 @@
         /// </summary>
         string[] GetAllSourcesAutoCompleteStrings(string text, out int count)
         {
-            var result = GetAllUrlAutoCompleteStrings(text, out count);
-            GetFileSystemAutoCompleteStringsCore(result, text, ACLO_NONE, ref count);
-            return result;
+            var candidates = new CandidateList();
+            GetMRUAutoCompleteStringsCore(candidates, text);
+            GetHistoryAutoCompleteStringsCore(candidates, text);
+            GetFileSystemAutoCompleteStringsCore(candidates, text, ACLO_NONE);
+            return candidates.GetBuffer(out count);
         }
 
 
         string[] GetFileSystemAutoCompleteStrings(string text, int flags, out int count)
         {
-            count = 0;
-            var result = new string[MaxArraySize];
-            GetFileSystemAutoCompleteStringsCore(result, text, flags, ref count);
-            return result;
+            var candidates = new CandidateList();
+            GetFileSystemAutoCompleteStringsCore(candidates, text, flags);
+            return candidates.GetBuffer(out count);
         }
 
         /// <summary>
@@ -114,7 +117,7 @@
         /// they start with the whole text. E.g. "C:\Win" gives slashPos 2 and Expand("C:\"). With
         /// no backslash or a nonzero HRESULT, the buffer and count are left unchanged.
         /// </summary>
-        void GetFileSystemAutoCompleteStringsCore(string[] strings, string text, int flags, ref int count)
+        void GetFileSystemAutoCompleteStringsCore(CandidateList candidates, string text, int flags)
         {
             object objectISF = ListISF;
             IEnumString enumString = (IEnumString)objectISF;
@@ -135,7 +138,7 @@
             {
                 return;
             }
-            GetAutoCompleteStringsCore(strings, enumString, text, textLength, ref count);
+            GetAutoCompleteStringsCore(candidates, enumString, text);
         }
 
 
@@ -145,96 +148,85 @@
         /// </summary>
         string[] GetMRUAutoCompleteStrings(string text, out int count)
         {
-            count = 0;
+            var candidates = new CandidateList();
+            GetMRUAutoCompleteStringsCore(candidates, text);
+            return candidates.GetBuffer(out count);
+        }
+
+        void GetMRUAutoCompleteStringsCore(CandidateList candidates, string text)
+        {
             IEnumString enumString = (IEnumString)MRU;
             enumString.Reset();
-            int textLength = text.Length;
-            var result = new string[MaxArraySize];
-            GetAutoCompleteStringsCore(result, enumString, text, textLength, ref count);
-            GetCustomMRUAutoCompleteStringsCore(result, text, ref count);
-            return result;
+            GetAutoCompleteStringsCore(candidates, enumString, text);
+            GetCustomMRUAutoCompleteStringsCore(candidates, text);
         }
 
         /// <summary>
         /// The same COM object is initialized with the typed-paths key, enumerated, then
         /// re-initialized with the typed-URL key and reset. Matches from both keys therefore
-        /// accumulate after any entries already in result.
-        /// </summary>
-        void GetCustomMRUAutoCompleteStringsCore(string[] result, string text, ref int count)
-        {
-            int textLength = text.Length;
+        /// accumulate after any entries already in candidates.
+        /// </summary>
+        void GetCustomMRUAutoCompleteStringsCore(CandidateList candidates, string text)
+        {
             object o = CustomMRU;
             IACLCustomMRU cLCustomMRU = (IACLCustomMRU)o;
             IEnumString enumString = (IEnumString)o;
             enumString.Reset();
             cLCustomMRU.Initialize(ExplorerTypedPathsKey, 0);
-            GetAutoCompleteStringsCore(result, enumString, text, textLength, ref count);
+            GetAutoCompleteStringsCore(candidates, enumString, text);
             cLCustomMRU.Initialize(InternetExplorerTypedUrlKey, 0);
             enumString.Reset();
-            GetAutoCompleteStringsCore(result, enumString, text, textLength, ref count);
+            GetAutoCompleteStringsCore(candidates, enumString, text);
         }
 
 
         string[] GetHistoryAutoCompleteStrings(string text, out int count)
         {
-            count = 0;
-            var result = new string[MaxArraySize];
-            GetHistoryAutoCompleteStringsCore(result, text, ref count);
-            return result;
-        }
-
-        void GetHistoryAutoCompleteStringsCore(string[] result, string text, ref int count)
+            var candidates = new CandidateList();
+            GetHistoryAutoCompleteStringsCore(candidates, text);
+            return candidates.GetBuffer(out count);
+        }
+
+        void GetHistoryAutoCompleteStringsCore(CandidateList candidates, string text)
         {
             // Keeps the running count, so when this runs after the recent-entries pass, the
             // history matches are appended after those entries.
-            int start = count;
+            int start = candidates.Count;
             // A full buffer, or text with a backslash after its first character, skips history
             // entirely and leaves count as it was.
-            if (count >= MaxArraySize) return;
+            if (candidates.IsFull) return;
             if (text.IndexOf('\\') > 0) return;
             IEnumString enumString = (IEnumString)History;
             enumString.Reset();
-            int textLength = text.Length;
-            GetAutoCompleteStringsCore(result, enumString, text, textLength, ref count);
+            GetAutoCompleteStringsCore(candidates, enumString, text);
             // A second pass matches history entries stored with a leading slash: "abc" is searched
-            // as "/abc" with length 4. Each hit drops its first character, turns slashes into
-            // backslashes and "%20" into spaces, so "/abc/x%20y" becomes "abc\x y".
-            if ((textLength > 0) && (text[0] != '/'))
-            {
-                text = text.Insert(0, "/");
+            // as "/abc". Each hit drops its first character, turns slashes into backslashes and
+            // "%20" into spaces, so "/abc/x%20y" becomes "abc\x y".
+            if ((text.Length > 0) && (text[0] != '/'))
+            {
                 enumString.Reset();
-                int begin = count;
-                GetAutoCompleteStringsCore(result, enumString, text, textLength + 1, ref count);
-                for (int i = begin;  i < count; i++)
-                {
-                    string item = result[i];
-                    result[i] = item.Substring(1).Replace('/', '\\').Replace("%20", " ");
-                }
+                GetAutoCompleteStringsCore(candidates, enumString, text.Insert(0, "/"),
+                    item => item.Substring(1).Replace('/', '\\').Replace("%20", " "));
             }
             // Only the history part of the filled range is sorted; slots past count stay null.
-            Array.Sort(result, start, count - start);
-        }
-
-        /// <summary>
-        /// Pulls one string per Next call until Next stops returning 0. It keeps items at least
-        /// textLength long that start with text, ignoring case under the current culture, and stops
-        /// once count reaches MaxArraySize. textLength is passed separately so the history pass can
-        /// use the slash-prefixed length.
-        /// </summary>
-        void GetAutoCompleteStringsCore(string[] result, IEnumString enumString, string text, int textLength, ref int count)
+            candidates.Sort(start);
+        }
+
+        /// <summary>
+        /// Pulls one string per Next call until Next stops returning 0 or the list is full. It
+        /// keeps items at least as long as text that start with it, ignoring case under the current
+        /// culture. When convert is given, a match is converted before it is added, so duplicates
+        /// are recognized in their final form.
+        /// </summary>
+        void GetAutoCompleteStringsCore(CandidateList candidates, IEnumString enumString, string text, Converter<string, string> convert = null)
         {
             string[] buffer = new string[1];
             long fetched = 1;
-            while (enumString.Next(1, buffer, ref fetched) == 0)
+            while (!candidates.IsFull && enumString.Next(1, buffer, ref fetched) == 0)
             {
                 string item = buffer[0];
-                if (item.Length >= textLength)
-                    if (item.StartsWith(text, true, null))
-                    {
-                        result[count++] = item;
-                        if (count == MaxArraySize)
-                            break;
-                    }
+                if (item.Length >= text.Length && item.StartsWith(text, true, null))
+                    candidates.Add(convert == null ? item : convert(item));
             }
         }
 
@@ -700,6 +692,41 @@
             }
         }
 
+        /// <summary>
+        /// Collects the matches of one or more system sources in the order they are found. An item
+        /// that differs from an earlier one only in case is ignored, and so is anything added once
+        /// MaxArraySize items are held.
+        /// </summary>
+        private sealed class CandidateList
+        {
+            readonly string[] items = new string[MaxArraySize];
+            readonly HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public int Count { get; private set; }
+
+            public bool IsFull
+            {
+                get { return Count == items.Length; }
+            }
+
+            public void Add(string item)
+            {
+                if (IsFull || !known.Add(item)) return;
+                items[Count++] = item;
+            }
+
+            public void Sort(int start)
+            {
+                Array.Sort(items, start, Count - start);
+            }
+
+            public string[] GetBuffer(out int count)
+            {
+                count = Count;
+                return items;
+            }
+        }
+
         #region Constants
         static readonly string InternetExplorerTypedUrlKey = @"Software\Microsoft\Internet Explorer\TypedURLs";
         static readonly string ExplorerTypedPathsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\TypedPaths";
